When an automatic import fails to start, ExitAutoImport is left pointing at the object that never started. If an earlier import is still running, the caller can no longer stop it. If none was running, the exit call acts on a half-prepared object instead of reporting an error. After a failed StartAutoImport, ExitAutoImport should still act on the import that was running before. If there was none, it should return the same exception text as when nothing was ever started. A successful second start must still replace the earlier one, and failed starts must still return their exception text.

StartAutoImport uses the two fields typeAutoImport and objAutoImport as its working variables. It writes typeAutoImport as soon as the type is looked up and objAutoImport as soon as the instance is built. Only then does it copy CurFpdm, CurFphm and FPTKForm onto the object and invoke btnStart_Click. The fields are also the only thing ExitAutoImport goes by, as its own comment says. So the stop target moves to the new object well before anything has started, and no step puts it back if a later one throws.

Several of those later steps can throw. A property setter can reject its value, the handler lookup can give null, and btnStart_Click itself can fail. Each exception reaches the caller as its ToString text, so the caller knows the start failed. Nothing tells the caller that the failure also changed what the next exit call will act on.

Take one caller and two starts. The first start builds object A and its handler returns, so objAutoImport is A. The second start builds object B and btnStart_Click throws. Under the present lines objAutoImport is B when the exception text goes back, and this class holds no reference to A any more. ExitAutoImport then goes to B while A probably keeps importing. Under the new lines the field is B only while the handler runs and is A again once it has thrown, so ExitAutoImport reaches A.

The second example is a first start that fails in the handler. Both fields begin as null. Today they end as the AutoImport type and the unstarted object, so the exit handler is fired on something that never ran, and the caller may well be told that the stop worked. With the change both fields end as null, and ExitAutoImport takes the path its comment already describes: GetMethod throws on a null type and the text is returned. A caller will notice that difference, and it is the honest answer. The same holds if the constructor throws on a first start: the type field is set today, and it stays null afterwards.

The simplest cure would be to build everything in locals and assign the fields only after btnStart_Click returns. I don't want that, because I don't know how that handler behaves. It is a button handler on what is probably a form, so it may pump messages or stay busy for as long as the import runs. An ExitAutoImport arriving in that time works today because the fields are already set, and a late assignment would break it. So the locals cover construction and property copying, the fields are set just before the handler is invoked, and the earlier pair is put back only if that call throws.

The same possibility of re-entry shapes the restore. If another StartAutoImport succeeds while the first handler is still running and the first one then throws, putting the old pair back blindly would discard the newer import. I therefore restore only while objAutoImport is still the object this call created. The exception is then rethrown with a bare throw, so the caller still gets its type and message; at most the line numbers in the stack trace shift.

I leave two neighbouring matters alone. A second start that succeeds still replaces the first, as the comment on the fields says, because refusing it or stopping the first would be a new rule for callers. I also do not dispose of the failed AutoImport object or its invoice form: whether that is safe depends on those types and would have to be checked. The three comments that describe the fields need rewording so that they match what now happens.

A test needs a stand-in assembly whose AutoImport can be told to throw in btnStart_Click. It should pin down four cases: start A, fail B, then exit reaches A; fail on the first start, then exit returns exception text; start A, start B, then exit reaches B; and an exit made from inside the running start handler reaches the object being started. A variant where a property setter throws should also leave A as the target.

@@ -4,8 +4,9 @@
  * to a static service-dispatch method and flattens the returned array into a string.
  * StartAutoImport resolves the invoice type and checks that it can be issued. It then builds an
  * invoice form, copies that form's invoice properties into a new auto-import object and fires that
- * object's non-public start handler. It keeps the auto-import type and object in two fields, so
- * ExitAutoImport works only after a successful StartAutoImport. None of the methods throw: every
+ * object's non-public start handler. It keeps the auto-import type and object in two fields and
+ * puts the earlier pair back when the start fails, so ExitAutoImport still acts on the import that
+ * was started before the failed one. None of the methods throw: every
  * exception comes back to the COM caller as its ToString text.
  */
 using System;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Set by StartAutoImport and read by ExitAutoImport; a second StartAutoImport replaces
-        /// both values.
+        /// Set by StartAutoImport and read by ExitAutoImport; a second successful StartAutoImport
+        /// replaces both values, while a failed one leaves them as they were.
         /// </summary>
         private Type typeAutoImport = null;
         private object objAutoImport = null;
@@ -207,37 +208,57 @@
                     }
 
                 }
-                typeAutoImport = AssemblyFptk.GetType("Alritec.Fwkp.Fptk.Form.AutoImport");
+                // Locals until the object is ready, so a failure here leaves the fields alone.
+                Type typeNewImport = AssemblyFptk.GetType("Alritec.Fwkp.Fptk.Form.AutoImport");
                 // Argument order is parsed type, tax rate, then kind value; CreateInstance chooses
                 // the constructor by these runtime argument types.
-                objAutoImport = Activator.CreateInstance(typeAutoImport, VFPLX, currSlvlx, currZyfplx);
-                PropertyInfo[] AutoImportproinfo = objAutoImport.GetType().GetProperties();
+                object objNewImport = Activator.CreateInstance(typeNewImport, VFPLX, currSlvlx, currZyfplx);
+                PropertyInfo[] AutoImportproinfo = objNewImport.GetType().GetProperties();
                 foreach (PropertyInfo property in AutoImportproinfo)
                 {
                     if (property.Name.ToString() == "CurFpdm")
                     {
-                        property.SetValue(objAutoImport, CurFpdm);
+                        property.SetValue(objNewImport, CurFpdm);
                         continue;
                     }
                     if (property.Name.ToString() == "CurFphm")
                     {
-                        property.SetValue(objAutoImport, CurFphm);
+                        property.SetValue(objNewImport, CurFphm);
                         continue;
                     }
                     if (property.Name.ToString() == "FPTKForm")
                     {
-                        property.SetValue(objAutoImport, objInvoiceForm_ZZS);
+                        property.SetValue(objNewImport, objInvoiceForm_ZZS);
                         continue;
                     }
                 }
                 // btnStart_Click is non-public, so the flags are required; this Form acts as the
                 // sender, with an empty EventArgs.
-                MethodInfo _fpxxMethod = typeAutoImport.GetMethod("btnStart_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo _fpxxMethod = typeNewImport.GetMethod("btnStart_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                 object[] AutoImportBtnStart = new object[] {
                                 this,
                                 new EventArgs()
                             };
-                _fpxxMethod.Invoke(objAutoImport, AutoImportBtnStart);
+                // The fields are set before the handler runs, so ExitAutoImport can reach this
+                // object even if it is called while the handler is still running.
+                Type typePrevious = typeAutoImport;
+                object objPrevious = objAutoImport;
+                typeAutoImport = typeNewImport;
+                objAutoImport = objNewImport;
+                try
+                {
+                    _fpxxMethod.Invoke(objNewImport, AutoImportBtnStart);
+                }
+                catch
+                {
+                    // Keep the fields if another start has replaced them in the meantime.
+                    if (object.ReferenceEquals(objAutoImport, objNewImport))
+                    {
+                        typeAutoImport = typePrevious;
+                        objAutoImport = objPrevious;
+                    }
+                    throw;
+                }
 
 
                 // Returned once the start handler returns without throwing.
@@ -252,8 +273,8 @@
         }
 
         /// <summary>
-        /// Depends on the fields set by StartAutoImport; without one, typeAutoImport is null,
-        /// GetMethod throws, and the exception text is returned.
+        /// Depends on the fields set by StartAutoImport; if no start has succeeded, typeAutoImport
+        /// is null, GetMethod throws, and the exception text is returned.
         /// </summary>
         public string ExitAutoImport()
         {
